In the subway hijack, a gantry strikes the rider anywhere across the bore once his head reaches the beam line. Only its two narrow towers hang that low; between and beside them there is open air up to a crossbeam near the ceiling, so he is knocked down by nothing he can see.

A beam should strike only where it is really solid: a tower if he meets it, shoulders included, and the crossbeam if his head is that high. The girder, the duct, lying low, the look of the beams, the reported beam line and the distance to the next beam stay as they are.

Hit decides everything about a beam from two numbers: how far along the bore it is from the rider, and BeamBottom, which is the world height of _beamY. Where he stands across the bore is used once, to reject anyone outside the walls. After that every beam is treated as a slab from wall to wall with its underside on the beam line.

That is true of two of the three kinds. The girder is drawn as one box, 2 * wi wide, from y0 up to the ceiling. The duct is a pipe from wall to wall with its axis raised by its radius, so its underside also rests on y0. For those, one height for the whole width is right.

The gantry is different. Its full-width box is only 3.2 deep and sits directly under the ceiling. What comes down to y0 is a pair of towers centred at -6 and 6, each 2.4 wide. The rest of the width, from the beam line up to the crossbeam, is empty, and Hit knows nothing about that.

An example makes it plain. Take a beam line at 38 and a ceiling at 47 in the bore's units, and a rider on the centre line with his head at 41. The crossbeam's underside is at 43.8, so nothing drawn comes within 2.8 of his head, and the nearest tower face is 4.8 to his side. The present test compares 41 with 38 and reports a strike.

The cause is that the shape lives only in the mesh code, while the strike rule carries a simplified copy of it as a single height. I could patch Hit with a special case for kind 1 that repeats the 6, the 2.4 and the 3.2, but then the two would agree only for as long as nobody moves a tower. I would rather state once what is solid in each kind, and have both the drawing and the strike read it.

So each kind gets a short list of Piece objects: a middle, a size, a colour index and whether it is a pipe. The girder has one, the gantry has the crossbeam and two towers, the duct has the pipe. Into draws a piece into a Kit3 with the same Box or Prism call and the same dimensions used now, so the beams should look exactly as they do. Stripes, lamps, rings and the duct's hanger remain dressing added on top: they are either on the face of something solid or, like the hanger, above the pipe's axis, where the pipe would already have struck.

Real colliders on the beams are the other obvious route, and I don't want it. Draw deliberately makes bare bodies, and Hit sweeps from zWas to z so that a beam passing him within one frame is still caught. Moving colliders would need their own answer to that, and would start pushing on whatever else is on the roof.

The test along the bore therefore stays at the level of the whole beam: either it crossed him this frame, or its centre is within its half-depth plus 2. The towers are slightly shallower than the crossbeam, 2.4 against 3.2, so one could give each piece its own depth. That would shift the moment of a tower strike by a fraction of a unit and buy nothing, so I leave the timing alone and let the pieces settle only width and height.

Width needs some body to it. A point test would let him stand with his centre just past a tower's face and half his chest in the concrete. I add a half-width of 1.7 in the bore's units to each side of a piece. A tower then reaches 1.2 + 1.7 = 2.9 either way from its middle, so the way between the towers is open to him out to 3.1 from the centre line, and the outer sides are open again from 8.9.

With the same numbers, the rider on the centre line is 6 from each tower, which is not under 2.9, so only the crossbeam is over him. Its underside of 43.8 is above his 41, and he passes. Move him to x = 5 and he is 1 from a tower's middle, the lowest underside over him is 38, and he is struck as today. Put him back in the middle with his head up at 44 and the crossbeam takes him. The girder and the duct give 38 at every x inside the walls, the same answer as before.

One detail matters for hitHim: it must be set only on a real strike. If he is in the clear while the gantry is over him, the beam stays live, so stepping sideways into a tower while it is still within reach is caught on that frame. The present code already marks the beam only when it strikes, and I keep that. Being low still rules out every beam, so it can be answered before the loop without altering any result.

BeamBottom keeps its meaning as the line the lowest parts hang to. The caller uses it, right after a strike, to place a point at the rider's position, and for a crossbeam strike that point will be lower than the contact. It is already below his head whenever he stands well above the line, so I accept that and don't turn a fixed height into one that depends on the last strike. NextAhead also goes on counting the gantry wherever he stands: he may still move across before it arrives, and the caller that asks for the distance shouldn't have it jump as he sidesteps. I note that beside it.

The pieces depend on _wallIn, _beamY and _ceilY, so they have to be made during Build, after those are set and before Meshes, which draws from them. Each Beam is handed its kind's list when it is created. The six separate mesh fields become two arrays indexed by kind, which also removes the nested conditionals where the beams are drawn. The mesh names given to Build stay the same.

A test should pin the gantry at three places across, the centre, a tower and the outer side, with a head between the beam line and the crossbeam: only the tower strikes. It should repeat the centre with a head above the crossbeam's underside and expect a strike, then run the girder and the duct across the width and expect one everywhere inside the walls. Two more are worth having: a low rider in front of a tower is never struck, and a rider who is clear at first and then steps into the tower during the same pass is struck exactly once.

@@ -4,7 +4,8 @@
 namespace Swing.UnityPort
 {
     // THE SUBWAY HIJACK: the tunnel going by. The train stays where it is; lengths of the bore drift past it instead,
-    // and the beams across the bore can catch the rider if he's up too high when one goes over him.
+    // and the beams across the bore can catch the rider if he's up too high when one goes over him. A beam catches him
+    // only where it is solid: there is a way through a gantry, between its towers and to either side of them.
     internal sealed class SwingJobSubwayTunnel
     {
         private const float U = 6.76f;
@@ -15,17 +16,53 @@
         public const float BeamOver = 8.8f;
         public const float LedgeIn = 16.6f;
         public const float LedgeTop = -0.4f;
+        private const float Shoulder = 1.7f;          // half his width, about a quarter of a metre
+        private const float TowerAt = 6f;             // the gantry's towers: how far off the middle of the bore
+        private const float TowerWide = 2.4f;
+        private const float GantryDeep = 3.2f;        // how far the gantry's crossbeam comes down from the ceiling
+        private const int Concrete = 3;
         private readonly int _station;
         private Transform _root;
         private Transform _set;
         private float _rear, _front, _wallIn, _ceilY, _beamY;
         private float _rearHome;                       // where the rear of the dark is when he starts the trip
         private float _mouth;
-        private Mesh _beamTrim, _beamLamps, _gantryTrim, _gantryLamps, _ductTrim, _ductLamps;
+        private readonly Mesh[] _beamTrim = new Mesh[3];       // by kind, as are the lamps and the pieces
+        private readonly Mesh[] _beamLamps = new Mesh[3];
+        private readonly Piece[][] _pieces = new Piece[3][];
+
+        // One solid piece of a beam, in the bore's own units about the beam's middle. What is drawn is what strikes.
+        private sealed class Piece
+        {
+            private readonly Vector3 _mid, _size;
+            private readonly int _colour;
+            private readonly bool _pipe;               // a round one lying across the bore, not a box
+
+            public Piece(Vector3 mid, Vector3 size, int colour, bool pipe)
+            {
+                _mid = mid; _size = size; _colour = colour; _pipe = pipe;
+            }
+
+            public float Under => _mid.y - _size.y * 0.5f;
+
+            // Whether it is over someone this far across the bore, given half his width.
+            public bool Over(float across, float halfWide)
+            {
+                return Mathf.Abs(across - _mid.x) < _size.x * 0.5f + halfWide;
+            }
+
+            public void Into(SwingSubwayTrain.Kit3 k)
+            {
+                Vector3 arm = new Vector3(_size.x * 0.5f, 0f, 0f);
+                if (_pipe) k.Prism(_mid - arm, _mid + arm, _size.y * 0.5f, 10, _colour, true);
+                else k.Box(_mid, _size, _colour);
+            }
+        }
 
         private sealed class Beam
         {
             public int kind;                           // 0 girder · 1 gantry · 2 duct
+            public Piece[] pieces;                     // what of it is solid
             public Transform t;
             public float z, zWas, half;    // along the bore: where it is, and where it was last frame (what he clears)
             public bool hitHim;
@@ -80,6 +117,7 @@
             Ceiling(t, _sign * h.depth * 0.5f, bore);    // ... and one overhead, from the mouth to the far end
 
             Dark(t);
+            Pieces();      // before the meshes, which are drawn from them
             Meshes();
 
             _set = new GameObject("Lengths").transform;
@@ -102,9 +140,9 @@
                 {
                     Transform beam = new GameObject("Beam").transform; beam.SetParent(g, false);
                     int kind = BeamKind[b];
-                    Draw(beam, "Beam", kind == 1 ? _gantryTrim : kind == 0 ? _beamTrim : _ductTrim, mat);
-                    Draw(beam, "Lamps", kind == 1 ? _gantryLamps : kind == 0 ? _beamLamps : _ductLamps, lampMat);
-                    _beams.Add(new Beam { kind = kind, t = beam, half = BeamHalf[b] });
+                    Draw(beam, "Beam", _beamTrim[kind], mat);
+                    Draw(beam, "Lamps", _beamLamps[kind], lampMat);
+                    _beams.Add(new Beam { kind = kind, pieces = _pieces[kind], t = beam, half = BeamHalf[b] });
                 }
                 _lengths.Add(g);
                 // Lengths are laid 90 apart starting half a length behind _rear. Length 0 starts
@@ -278,7 +316,7 @@
         {
             float wi = _wallIn, fw = -9.5f;
             float c = 45f;
-            int concrete = 3;
+            int concrete = Concrete;
             for (int v = 0; v < 3; v++)
             {
                 SwingSubwayTrain.Kit3 shell = new SwingSubwayTrain.Kit3(Vector3.zero), lite = new SwingSubwayTrain.Kit3(Vector3.zero);
@@ -324,39 +362,82 @@
                 _lamps[v] = lite.Build("HijackBoreLamps" + v, false);
             }
 
-            // The girder: a lintel across the bore from the beam line up to the ceiling, striped, with one lamp.
-            float y0 = _beamY, ceil0 = _ceilY, fz = -_sign * 1.6f;
-            SwingSubwayTrain.Kit3 lin = new SwingSubwayTrain.Kit3(Vector3.zero), fun = new SwingSubwayTrain.Kit3(Vector3.zero);
-            lin.Box(new Vector3(0, (y0 + ceil0) * 0.5f, 0), new Vector3(2f * wi, ceil0 - y0, 3.2f), 2);
-            Stripes(lin, y0, fz, wi);
-            fun.Box(new Vector3(0, y0 + 3.4f, fz - _sign * 0.15f), new Vector3(1.2f, 1.2f, 0.3f), 34);
-            _beamTrim = lin.Build("HijackGirder", false); _beamLamps = fun.Build("HijackGirderLamp", false);
-
-            // The gantry: a beam under the ceiling and two towers down to the beam line, each with its lamps.
-            SwingSubwayTrain.Kit3 gantry = new SwingSubwayTrain.Kit3(Vector3.zero), gantryLamps = new SwingSubwayTrain.Kit3(Vector3.zero);
-            gantry.Box(new Vector3(0, ceil0 - 1.6f, 0), new Vector3(2f * wi, 3.2f, 3.2f), 2);
-            for (int aw = 0; aw < 2; aw++)
-            {
-                float xa = aw == 0 ? -6f : 6f;
-                gantry.Box(new Vector3(xa, (y0 + ceil0 - 3.2f) * 0.5f, 0), new Vector3(2.4f, ceil0 - 3.2f - y0, 2.4f), concrete);
-                gantryLamps.Box(new Vector3(xa, y0 + 1.6f, fz - _sign * 0.1f), new Vector3(1.2f, 1.2f, 0.3f), 41);
-                gantry.Box(new Vector3(xa, y0 + 3.6f, fz - _sign * 0.1f), new Vector3(1.2f, 1.2f, 0.3f), 37);
-            }
-            Stripes(gantry, ceil0 - 3.2f, fz, wi);
-            _gantryTrim = gantry.Build("HijackGantry", false); _gantryLamps = gantryLamps.Build("HijackGantryLamps", false);
-
-            // The duct: a pipe across the bore, its underside on the beam line, ringed every nine metres and hung from the ceiling.
-            SwingSubwayTrain.Kit3 duct = new SwingSubwayTrain.Kit3(Vector3.zero), ductLamps = new SwingSubwayTrain.Kit3(Vector3.zero);
+            float face = -_sign * 1.6f;      // the side of a beam he sees coming
+            Girder(face);
+            Gantry(face);
+            Duct();
+        }
+
+        // What is solid in each kind of beam. The meshes are drawn from these and Hit strikes by them.
+        private void Pieces()
+        {
+            float wide = 2f * _wallIn, y0 = _beamY, top = _ceilY;
+
+            // The girder: a lintel across the bore from the beam line up to the ceiling.
+            _pieces[0] = new Piece[]
+            {
+                new Piece(new Vector3(0f, (y0 + top) * 0.5f, 0f), new Vector3(wide, top - y0, BeamHalf[0] * 2f), 2, false),
+            };
+
+            // The gantry: a crossbeam under the ceiling and two towers from it down to the beam line.
+            float under = top - GantryDeep;
+            Vector3 tower = new Vector3(TowerWide, under - y0, TowerWide);
+            _pieces[1] = new Piece[]
+            {
+                new Piece(new Vector3(0f, top - GantryDeep * 0.5f, 0f), new Vector3(wide, GantryDeep, BeamHalf[1] * 2f), 2, false),
+                new Piece(new Vector3(-TowerAt, (y0 + under) * 0.5f, 0f), tower, Concrete, false),
+                new Piece(new Vector3(TowerAt, (y0 + under) * 0.5f, 0f), tower, Concrete, false),
+            };
+
+            // The duct: a pipe across the bore. Its axis is raised by its radius, so its underside
+            // rests on the beam line. This is why its BeamHalf is 4.9 and not 1.6.
             float half = BeamHalf[2];
-            // The duct's axis is raised by its radius, so its underside rests on the beam line
-            // like the other kinds. This is why its BeamHalf is 4.9 and not 1.6.
-            float axw = y0 + half;
-            duct.Prism(new Vector3(-wi, axw, 0), new Vector3(wi, axw, 0), half, 10, 1, true);
-            for (float w2 = -wi + 4f; w2 < wi; w2 += 9f)
-                duct.Prism(new Vector3(w2 - 0.4f, axw, 0), new Vector3(w2 + 0.4f, axw, 0), half + 0.35f, 10, concrete, true);
-            duct.Box(new Vector3(0, (axw + ceil0) * 0.5f, 0), new Vector3(1.2f, ceil0 - axw, 1.2f), concrete);
-            ductLamps.Box(new Vector3(0, y0 + 1.2f, -_sign * (half + 0.2f)), new Vector3(1.2f, 1.2f, 0.3f), 34);
-            _ductTrim = duct.Build("HijackDuct", false); _ductLamps = ductLamps.Build("HijackDuctLamp", false);
+            _pieces[2] = new Piece[]
+            {
+                new Piece(new Vector3(0f, y0 + half, 0f), new Vector3(wide, half * 2f, half * 2f), 1, true),
+            };
+        }
+
+        // A kit with a kind's solid pieces already in it, to be dressed.
+        private SwingSubwayTrain.Kit3 Solid(int kind)
+        {
+            SwingSubwayTrain.Kit3 k = new SwingSubwayTrain.Kit3(Vector3.zero);
+            foreach (Piece p in _pieces[kind]) p.Into(k);
+            return k;
+        }
+
+        // The girder is striped along its foot, with one lamp.
+        private void Girder(float fz)
+        {
+            SwingSubwayTrain.Kit3 trim = Solid(0), lite = new SwingSubwayTrain.Kit3(Vector3.zero);
+            Stripes(trim, _beamY, fz, _wallIn);
+            lite.Box(new Vector3(0, _beamY + 3.4f, fz - _sign * 0.15f), new Vector3(1.2f, 1.2f, 0.3f), 34);
+            _beamTrim[0] = trim.Build("HijackGirder", false); _beamLamps[0] = lite.Build("HijackGirderLamp", false);
+        }
+
+        // The gantry is striped along its crossbeam, and each tower has its lamps.
+        private void Gantry(float fz)
+        {
+            SwingSubwayTrain.Kit3 trim = Solid(1), lite = new SwingSubwayTrain.Kit3(Vector3.zero);
+            for (int s = -1; s <= 1; s += 2)
+            {
+                lite.Box(new Vector3(s * TowerAt, _beamY + 1.6f, fz - _sign * 0.1f), new Vector3(1.2f, 1.2f, 0.3f), 41);
+                trim.Box(new Vector3(s * TowerAt, _beamY + 3.6f, fz - _sign * 0.1f), new Vector3(1.2f, 1.2f, 0.3f), 37);
+            }
+            Stripes(trim, _ceilY - GantryDeep, fz, _wallIn);
+            _beamTrim[1] = trim.Build("HijackGantry", false); _beamLamps[1] = lite.Build("HijackGantryLamps", false);
+        }
+
+        // The duct is ringed every nine metres and hung from the ceiling, with one lamp.
+        private void Duct()
+        {
+            SwingSubwayTrain.Kit3 trim = Solid(2), lite = new SwingSubwayTrain.Kit3(Vector3.zero);
+            float half = BeamHalf[2], axis = _beamY + half;
+            for (float x = -_wallIn + 4f; x < _wallIn; x += 9f)
+                trim.Prism(new Vector3(x - 0.4f, axis, 0), new Vector3(x + 0.4f, axis, 0), half + 0.35f, 10, Concrete, true);
+            trim.Box(new Vector3(0, (axis + _ceilY) * 0.5f, 0), new Vector3(1.2f, _ceilY - axis, 1.2f), Concrete);
+            lite.Box(new Vector3(0, _beamY + 1.2f, -_sign * (half + 0.2f)), new Vector3(1.2f, 1.2f, 0.3f), 34);
+            _beamTrim[2] = trim.Build("HijackDuct", false); _beamLamps[2] = lite.Build("HijackDuctLamp", false);
         }
 
         // Diagonal stripes across a beam's face, alternating two colours, three metres apart.
@@ -450,16 +531,29 @@
             foreach (Beam b in _beams) { b.hitHim = false; b.heard = false; }
         }
 
+        // The line the lowest parts of the beams hang to, whichever kind is next.
         public float BeamBottom => S(0f, _beamY, 0f).y;
 
-        // Whether a beam has just gone through him: he's inside the walls, standing, and his head is up at the beams' underside.
+        // The world height of a beam's underside over someone this far across the bore: the lowest
+        // of its pieces that is over him, or float.MaxValue when none is.
+        private float Underside(Beam b, float across)
+        {
+            float y = float.MaxValue;
+            foreach (Piece p in b.pieces)
+                if (p.Over(across, Shoulder) && p.Under < y) y = p.Under;
+            return y < float.MaxValue ? S(0f, y, 0f).y : y;
+        }
+
+        // Whether a beam has just gone through him: he's inside the walls, standing, and his head is up at the
+        // underside of whatever part of the beam is over him.
         public bool Hit(Vector3 at, float headTop, bool low)
         {
-            if (_root == null) return false;
+            // Lying low he is under every part of every beam.
+            if (_root == null || low) return false;
             float his = Along(at);
-            float bottom = BeamBottom;
+            float across = (at - S(0f, 0f, 0f)).x * U;
             // Anyone outside the walls across the bore can't be reached by a beam.
-            if (Mathf.Abs((at - S(0f, 0f, 0f)).x * U) > _wallIn) return false;
+            if (Mathf.Abs(across) > _wallIn) return false;
             foreach (Beam b in _beams)
             {
                 if (b.hitHim) continue;
@@ -469,12 +563,14 @@
                 bool over = (b.zWas - his) * (b.z - his) <= 0f || Mathf.Abs(b.z - his) < b.half + 2f;
                 // Only the first beam found is reported in a call. Each beam strikes at most once
                 // per pass, since hitHim is cleared only on a wrap or by ClearAhead.
-                if (over && !low && headTop >= bottom - 0.03f) { b.hitHim = true; return true; }
+                // One he is clear of stays live, so stepping into a tower as it passes still counts.
+                if (over && headTop >= Underside(b, across) - 0.03f) { b.hitHim = true; return true; }
             }
             return false;
         }
 
-        // How far ahead of him (in metres) the next beam is; float.MaxValue when there's none.
+        // How far ahead of him (in metres) the next beam is; float.MaxValue when there's none. A gantry counts
+        // wherever he stands across the bore, in the open way or not, since he can still move before it comes.
         public float NextAhead(Vector3 at)
         {
             if (_root == null) return float.MaxValue;
